The Christmas button can show one thing and do another when tapped. Its sprite gives priority to the saved "openedC" flag and to RKLogicManager.isChristmas, but the tap checks the clock first. If the clock is before the target moment after the gift was opened, for example because the device clock was turned back, the button shows the "switch version" sprite but a tap only says "wait until Christmas". A tap while Christmas mode is already on but the gift is not marked opened can also flip Christmas mode off. Tapping should always do what the current sprite offers.

The button makes two decisions in two places. UpdateTime picks the sprite. It checks `openedC == 1 && !isChristmas` first (toChris), then `isChristmas == true` (backTo), then `s.TotalSeconds <= 0` (toUnlock), and otherwise shows the countdown. ButtonTapped picks the action. It asks GetChristmasState first and shows the waiting popup whenever the result is "noC". Only after that does it look at openedC. Its own comment admits this: "noC" wins even when openedC is 1. So the two methods use different priorities, and nothing keeps them in step.

Take a case with openedC = 1, isChristmas = false, and the device clock at 2015-12-20 10:00. UpdateTime shows toChris, because the saved flag comes before the clock. A tap calls GetChristmasState, which compares that time with 2015-12-24 00:00 and returns "noC". The user sees "Wait until Christmas to get a present!" even though the gift is already open and the sprite invites a switch of versions. The target time has no time zone kind and is compared with DateTime.Now, so a clock set back or a change of time zone is enough to land here.

The second case has openedC = 0, isChristmas = true, and the clock at 2015-12-25. The sprite is backTo. The tap takes the `state=="inC" && openedC==0` branch and calls `SetChristmas(!isChristmas)`, which turns Christmas mode off. It then forces character index 14 and shows the gift popup. That is the opposite of what backTo offers. Christmas mode is probably saved by RKLogicManager apart from "openedC", so this state can occur, for example after only the opened flag is lost.

The fix is to make one decision and use it in both places. I add a small private enum with four modes: countdown, unlock, to-Christmas and back-to-normal. A method GetButtonMode returns the mode using exactly the priority UpdateTime has today: the opened flag without isChristmas, then isChristmas, then the clock. UpdateTime maps the mode to the sprite and text. ButtonTapped maps it to the action: popup for countdown, one-time unlock for unlock, and SwitchToChristmasVersion for both opened modes. The current else-if chain already sends every opened case after the target moment to SwitchToChristmasVersion, so sharing that call keeps the existing behaviour there.

I take the sprite's priority, not the tap's. The sprite is what the user sees and what the tests read through the Button image, so it has to stay fixed. Putting the clock first in UpdateTime instead would change which sprite shows after the gift is opened. It would also break the comment's promise that the saved flag wins, and it would still say "wait" to a user who already has the gift.

GetChristmasState stays as the clock check, but it now takes the moment to compare against instead of reading DateTime.Now itself. UpdateTime already reads DateTime.Now once to build the countdown TimeSpan. Passing that same value into GetButtonMode means the mode and the countdown text always agree, even on the tick where the target moment passes. With two separate reads, the mode could say countdown while the span is already slightly negative, and the text would show "00m:00s" for one refresh. ButtonTapped reads DateTime.Now once and passes it in. GetChristmasState is private and has no other caller here, so changing its signature is safe.

The unlock branch now runs only in the unlock mode, which requires isChristmas to be false and openedC to be 0. In that mode, toggling isChristmas always turns it on. I therefore call SetChristmas(true) directly and rewrite the comment that claimed it toggles. The rest of that branch keeps its order: character index 14, openedC set to 1, the gift popup, and the button hiding itself. It still runs at most once per saved profile.

Nothing changes in the countdown formatting. Each field is still zero-padded to two digits, leading zero fields are still dropped, and the mode only decides whether that branch runs. The sprite for each combination of openedC, isChristmas and clock is the same as today, because GetButtonMode copies UpdateTime's conditions in the same order. Callers see a difference only in what a tap does in the two mismatched states above and when isChristmas is on before the target moment. Before the target moment with openedC = 0 and isChristmas false, a tap still shows the waiting popup. After it, the tap still opens the gift once.

For the first example, the new code gives mode to-Christmas, sprite toChris, and a tap that calls SwitchToChristmasVersion instead of the popup. For the second, it gives mode back-to-normal, sprite backTo, and a tap that calls SwitchToChristmasVersion. isChristmas is left alone and the character selection is not overwritten.

A test should set openedC to 1 with isChristmas false and a time before 2015-12-24. It should check that the sprite is toChris and that a tap switches versions without opening the popup. A second case should set isChristmas true with openedC 0 after the target moment and check that isChristmas stays true and USER_SELECTED_CHARACTER_INDEX is unchanged. The existing sprite-name checks should still pass unchanged.

@@ -16,6 +16,17 @@
     /// once so the text is filled at once.
     /// </summary>
     float refreshTimer = 1f;
+    /// <summary>
+    /// What the button offers right now. The sprite and the tap are both chosen from it, so they
+    /// cannot disagree.
+    /// </summary>
+    enum ButtonMode
+    {
+        Countdown,
+        Unlock,
+        ToChristmas,
+        BackToNormal
+    }
 	// Use this for initialization
     System.DateTime GetChristmasTime()
     { 
@@ -39,10 +50,9 @@
             UpdateTime();
         }
 	}
-    string GetChristmasState()
+    string GetChristmasState(System.DateTime n)
     {
       System.DateTime c=  GetChristmasTime();
-      System.DateTime n = System.DateTime.Now;
         System.TimeSpan s =c - n;
         // The result is "inC" once the target moment is reached or passed, and "noC" in every
         // other case.
@@ -57,6 +67,26 @@
         }
         return "noC";
     }
+    ButtonMode GetButtonMode(System.DateTime n)
+    {
+        // The saved flag takes priority over the clock, then isChristmas, then the target moment.
+        // Both UpdateTime and ButtonTapped use this order.
+        int openedC = PlayerPrefs.GetInt("openedC", 0);
+        bool isChristmas = PersistentSingleton<RKLogicManager>.Instance.isChristmas;
+        if (openedC == 1 && !isChristmas)
+        {
+            return ButtonMode.ToChristmas;
+        }
+        else if (isChristmas)
+        {
+            return ButtonMode.BackToNormal;
+        }
+        else if (GetChristmasState(n) == "inC")
+        {
+            return ButtonMode.Unlock;
+        }
+        return ButtonMode.Countdown;
+    }
     void UpdateTime()
     {
         Sprite showS=nearChris;
@@ -67,20 +97,20 @@
         string hour = "h:";
         string minute = "m:";
         string sec = "s";
-        // The saved flag takes priority over the clock. Once the gift was opened, the button shows
-        // toChris or backTo depending on isChristmas, and in those branches the countdown text is
-        // left as it was.
-        int openedC = PlayerPrefs.GetInt("openedC", 0);
-        if (openedC == 1 && !PersistentSingleton<RKLogicManager>.Instance.isChristmas)
+        // The mode is computed from the same moment as the countdown span. Once the gift was
+        // opened, the button shows toChris or backTo depending on isChristmas, and in those
+        // branches the countdown text is left as it was.
+        ButtonMode mode = GetButtonMode(n);
+        if (mode == ButtonMode.ToChristmas)
         {
             showS = toChris;
         }
-        else if (PersistentSingleton<RKLogicManager>.Instance.isChristmas == true)
+        else if (mode == ButtonMode.BackToNormal)
         {
             showS = backTo;
 
         }
-        else if (s.TotalSeconds <= 0)
+        else if (mode == ButtonMode.Unlock)
         { //time to enter christmas
 
             showS = toUnlock;
@@ -118,21 +148,22 @@
     }
     public void ButtonTapped()
     {
-        // Branch order matters. "noC" wins even when openedC is 1, so the last branch only runs
-        // once the target moment has passed and the gift was already opened.
-        string state=GetChristmasState();
-        int openedC=PlayerPrefs.GetInt("openedC", 0);
+        // The tap follows the same mode as the sprite, so it always does what the button shows:
+        // the waiting message during the countdown, the one-time unlock, or a version switch once
+        // the gift was opened or isChristmas is already on.
+        ButtonMode mode = GetButtonMode(System.DateTime.Now);
      
-        if (state=="noC")
+        if (mode == ButtonMode.Countdown)
         {
             ROWindowsHelper.getInstance().PopConfirmWindow("",
                  Lean.LeanLocalization.GetTranslationText("Wait until Christmas to get a present!"), false, null, 50);
         }
-        else if (state=="inC" && openedC==0)
+        else if (mode == ButtonMode.Unlock)
         {
-            // Toggles isChristmas rather than setting it, then saves the character selection and
-            // the opened flag, so this branch runs at most once per saved profile.
-            PersistentSingleton<RKLogicManager>.Instance.SetChristmas(!PersistentSingleton<RKLogicManager>.Instance.isChristmas);
+            // Reached only while isChristmas is off and openedC is 0, so this turns isChristmas on,
+            // then saves the character selection and the opened flag, so this branch runs at most
+            // once per saved profile.
+            PersistentSingleton<RKLogicManager>.Instance.SetChristmas(true);
             PlayerPrefs.SetInt(RKLogicManager.USER_SELECTED_CHARACTER_INDEX, 14);
             PlayerPrefs.SetInt("openedC", 1);
             RKUIManager.GetInstance().ShowChristmasGift();
@@ -140,7 +171,7 @@
             // the object is re-enabled.
             transform.gameObject.SetActive(false);
         }
-        else if (openedC == 1)
+        else
         {
             RKUIManager.GetInstance().SwitchToChristmasVersion();
         }
